The Phase hooks let a mod wrap the instance constructor, and a hook delegate shaped for the static constructor is declared too, but there is no event that accepts it. Mods that want to run code around the static setup of Phase cannot use this class for it. Please offer that hook as Phase.cctor, beside ctor, and document when a handler must be added to take effect.

Phase declares hook_cctor, a delegate that takes only an orig_cctor, yet nothing consumes it. The ctor event that ends just above it resolves its target through Constructor() and hands hook_ctor handlers to HookEndpointManager; the static side has the delegate shape and no event. Someone writing On.Menu.ArenaOverlay.Phase.cctor += handler gets a compile error today, and the way around it is to do the reflection and the HookEndpointManager call by hand, which is exactly the work this class exists to take over.

The event itself can follow the ctor one: add and remove both resolve the same MethodBase and pass the handler on with hook_cctor as the type argument. The lookup is what differs. The header says every event searches with instance binding flags, and a search of that kind does not match a static constructor. Widening the shared flags to include static members would affect every other lookup for the sake of one target. Type.TypeInitializer returns the static constructor directly, needs no parameter list, and does not run it when read, so a small helper inside Phase built on that property is the narrower choice.

With the new lines, the same subscription compiles, and the handler receives an orig_cctor. A handler that does its own work and then calls orig() runs ahead of the original static setup; one that never calls orig leaves that setup undone, and because the runtime does not run a static constructor a second time, nothing makes up for it later. By contrast, Phase.ctor += handler still goes through Constructor() and hook_ctor, so existing subscribers get what they get now.

Timing is the real trap. A static constructor runs at most once, so a handler added after Phase is already initialised registers normally and is then never called. I can't make that case work, so the event's comment has to say it plainly. If Phase had no static constructor, the property would give null; the existing hook_cctor delegate suggests it probably has one, but that should be confirmed against the game assembly. It also needs checking that installing the detour does not itself trigger the initializer on the runtime in use, since that would defeat an early subscription.

The header comment needs to change as well: its claim about instance binding flags stops being true for one event, and its statement that every hook_ delegate receives the instance already does not fit hook_cctor. A test should pin down that, in a fresh process, a handler added before any use of Phase is called exactly once, that calling orig leaves Phase's static values populated, and that a handler removed before first use is not called. Each case needs its own process, because the initializer cannot be replayed.

@@ -1,9 +1,11 @@
 /*
  * Lets callers wrap methods and constructors of Menu.ArenaOverlay and its nested Phase type with
- * hook delegates. Each event looks up its target by reflection using instance binding flags, then
+ * hook delegates. Each event looks up its target by reflection, using instance binding flags for
+ * all but the static constructor of Phase, which is read from Type.TypeInitializer. It then
  * registers or unregisters the handler through HookEndpointManager.Add and Remove. Every hook_
- * delegate takes the matching orig_ delegate first, followed by the instance and the original
- * arguments. Calling orig runs the original code, and skipping it leaves that code unrun.
+ * delegate takes the matching orig_ delegate first, followed by the instance, if there is one, and
+ * the original arguments. Calling orig runs the original code, and skipping it leaves that code
+ * unrun.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,26 @@
 			}
 
 			/// <summary>
-			/// Takes only orig, with no instance, matching the shape of a static constructor.
+			/// Reads the type initializer directly, because Flags leaves out static members. Reading
+			/// it does not run it. Returns null when Phase has no static constructor.
+			/// </summary>
+			private static MethodBase StaticConstructor() {
+				return typeof(global::Menu.ArenaOverlay.Phase).TypeInitializer;
+			}
+
+			/// <summary>
+			/// Hooks the static constructor of Phase. It runs at most once, so a handler has to be
+			/// added before anything initialises Phase; one added later is never called. A handler
+			/// that skips orig leaves the static setup of Phase undone for good.
+			/// </summary>
+			public static event hook_cctor cctor {
+				add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+				remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
+			}
+
+			/// <summary>
+			/// Takes only orig, with no instance, matching the shape of a static constructor. Used by
+			/// the cctor event.
 			/// </summary>
 			[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
 			public delegate void hook_cctor(orig_cctor orig);
